Asking for the focused annotation loads a page even when no annotation has focus, and the loaded page is then thrown away. Callers that ask often, for example on every input event, pay for this each time. The no-focus case should be cheap, with the same results as now.

GetFocusedAnnotation makes the native lookup, then immediately passes the returned pageIndex to Document.LoadPage. Only afterwards does it test whether annotationHandle is IntPtr.Zero. With a zero handle the annotation is null whatever the page turns out to be, so the load contributes nothing. This is probably the common case for a viewer that checks focus while handling mouse or keyboard input, and loading a page probably costs far more than the lookup itself.

The cause is purely the order of the two steps, so I test the handle first and return early with a null annotation and the native result. I could keep the single conditional and make the load itself conditional, but that tangles two separate reasons for a null annotation. I also don't want to branch on result instead of the handle: the present code decides by the handle, and a true result with a zero handle must still give true and null.

Take a lookup that returns true with pageIndex -1 and a zero handle. Today LoadPage(-1) runs, its outcome is dropped, and the caller gets true, -1 and null. With the new order the caller gets the same three values and LoadPage is never called. Take a nonzero handle with pageIndex 2: LoadPage(2) runs once before and once after, and the annotation is built from that page. If that load gives null, the annotation is still null while the result stays as the native call reported it.

One difference is possible: if LoadPage throws for some index, a no-focus call that fails today would return normally, which fits the documented contract better. Whether it can throw still has to be checked. The comments about load order and null annotations need to follow the new flow, and a short remark tells callers when a page is loaded. A test should pin down that no page is loaded without focus, and that a focused annotation still comes back with its page index.

@@ -122,19 +122,25 @@
     /// <param name="annotation">Annotation in focus (or <see langword="null"/> if no annotation is in focus).</param>
     /// <returns><see langword="true"/> if succeed, <see langword="false"/> if any of the parameters are <see langword="null"/>,
     /// or if current focused object is not an annotation.</returns>
+    /// <remarks>The annotation's page is loaded only when an annotation is in focus.</remarks>
     public bool GetFocusedAnnotation(out int pageIndex, out PdfAnnotation? annotation)
     {
         // The native call fills pageIndex and the annotation handle together, and its bool result
         // is passed back unchanged.
         var result = Library.FORM_GetFocusedAnnot(Document.FormHandle, out pageIndex, out var annotationHandle);
-        // This page is loaded from the index the native call returned, before the annotation
-        // handle is checked.
+
+        // A zero handle gives a null annotation even when the result is true. No page is needed
+        // then, so the costly page load is skipped.
+        if (annotationHandle == IntPtr.Zero)
+        {
+            annotation = null;
+            return result;
+        }
+
+        // A page that fails to load also gives a null annotation, so callers must check both.
         var page = Document.LoadPage(pageIndex);
-
-        // A zero handle or a page that fails to load gives a null annotation even when the result
-        // is true, so callers must check both.
-        annotation = (annotationHandle == IntPtr.Zero || page == null) 
-            ? null 
+        annotation = page == null
+            ? null
             : new(page, annotationHandle);
 
         // The result reflects only the native lookup, not whether an annotation object was built
